When these storage tests fail, they often do not say why, and several error paths are only half checked. If the reflective call to `LoadTypedDataItem` throws, the failure shows only a reflection wrapper. A refused save on an old database is never checked for leaving the area clean. The typed load of a deleted item is checked for its exception type but not its error code. A failed export, or a `chmod` that fails, shows up later as an unrelated-looking assertion.

Failures should name their real cause, and these error paths should be pinned down more tightly.

These tests mostly drive the storage area through its error paths: deleted items, a database version that is too old, missing names, and a host program started from the registry. Several of those checks are looser than they should be, or fail far from their cause. I want to sharpen them without relaxing anything that is asserted today.

The first weak spot is in the theory that round-trips every mapped type. The generic `LoadTypedDataItem` overload is picked by reflection and called through `MethodInfo.Invoke`. `Invoke` wraps anything the target throws in a `TargetInvocationException`. A storage error such as an `AccuMarkToXmlException` would therefore be reported as a reflection failure, with the useful information buried one level down. I will catch `TargetInvocationException` only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its original stack.

I considered simply rethrowing `e.InnerException`. That loses the stack trace, which is most of the value here. A `throw;` has to follow the dispatch call, because the compiler does not know `Throw()` never returns. Without it, `typed` would not be definitely assigned. The two imports this needs, `System.Reflection` and `System.Runtime.ExceptionServices`, are part of the same change. On success nothing differs: `typed` gets the same value, and the XML comparison and `Assert.Same` on `StorageArea` still run on it.

The second spot is the deleted-item test. `LoadDataItem(item)` on the deleted item is checked for `AccuMarkToXmlException`, the `e_accudb_error` code and the text "Model GONE does not exist". The typed load by name, `LoadTypedDataItem<Model>("GONE")`, is only checked for the exception type. A typed load that failed with some other error code inside the same exception type would pass unnoticed. I will capture that exception and assert that its `ErrorCode` is also `e_accudb_error`.

I deliberately do not assert the message text for the typed load. Going by name rather than by item may probably word its message differently, and I do not want to invent an expectation I cannot ground in these lines. The existing comment covers the load by item, so I add one line saying the load by name reports the same code.

The third spot is the version test. With a version file of 3, `SaveDataItem(new Model { Name = "OLD" })` must throw `InvalidDataException`. Nothing checks what the refusal leaves behind. A save that writes the entry and only then checks the version would pass this test while leaving "OLD" in the area. I will assert right after the throw that `scope.Area.DataItems` is empty and that `TryFindDataItem("OLD", AccuMarkDataType.Model)` is null.

That fits what the rest of the test already expects. After the version is raised to 4 and the area is fetched again, `Assert.Single(area.DataItems)` expects only the 25-letter model, listed as "ABCDEFGHIJKLMNOPQRST". So a leftover "OLD" would already break that line, but with a confusing count failure instead of a clear statement about the refused save. Checking `TryFindDataItem` for null is safe, because the round-trip theory already treats a null from it as a possible outcome with `Assert.NotNull(found)`.

The host-call test has three failure modes that point the wrong way. `ExportRasterImage("SHIRT", ...)` returns a path, or null for a missing item. Today the result goes straight into `new FileInfo(image)`. If the export unexpectedly returned null for SHIRT, the test would die with an `ArgumentNullException` from `FileInfo`. If it returned a path to nothing, it would die with a `FileNotFoundException` from `Length`. I will assert non-null first, then existence and non-zero length, with messages that name the path. For a path like "/tmp/x.png" that is zero bytes, the failure now reads "The exported image /tmp/x.png is empty." instead of a bare "Expected: True".

Next, the script standing in for datascan.exe is made executable with `chmod`, whose process is waited on but whose exit code is ignored. If `chmod` fails, the script cannot run. The test then spends its roughly five seconds of polling and reports only that `File.Exists(ran)` is false. I will wrap the process in a `using`, wait for it, and assert an exit code of 0. The final `Assert.True(File.Exists(ran))` gains a message naming `scope.Root`, the folder the registry value points at, so a real failure of `CheckAndRunDataScan` says what was expected to start and from where.

None of this drops or loosens a check. Every existing assertion stays with the same expected values, and the `finally` blocks that delete registry keys are untouched. What a reader of a failing run should now see is the real exception from the typed load, a precise error code for the deleted typed load, an explicit leftover-item failure for the refused save, and named paths for the export and the host program.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.Win32;
@@ -114,7 +116,18 @@
                 // The generic argument is known only at run time, so the overload taking a name
                 // string is picked by reflection.
                 var load = typeof(StorageArea).GetMethods().Single(m => m.Name == "LoadTypedDataItem" && m.GetParameters()[0].ParameterType == typeof(string));
-                var typed = (AccuMarkData)load.MakeGenericMethod(item.GetType()).Invoke(scope.Area, new object[] { "ITEM1" });
+                AccuMarkData typed;
+                try
+                {
+                    typed = (AccuMarkData)load.MakeGenericMethod(item.GetType()).Invoke(scope.Area, new object[] { "ITEM1" });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Invoke wraps whatever the load throws; the original exception is rethrown
+                    // with its own stack so a failure names the real cause.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
                 Assert.Equal(ToXml(item), ToXml(typed));
                 // A loaded item must point back to the area it came from.
                 Assert.Same(scope.Area, typed.StorageArea);
@@ -205,7 +218,9 @@
                 var error = Assert.Throws<AccuMarkToXmlException>(() => scope.Area.LoadDataItem(item));
                 Assert.Equal((int)AccuMarkApiErrors.e_accudb_error, error.ErrorCode);
                 Assert.Contains("Model GONE does not exist", error.AdditionalInfo);
-                Assert.Throws<AccuMarkToXmlException>(() => scope.Area.LoadTypedDataItem<Model>("GONE"));
+                // The load by name reports the same error code as the load by item.
+                var typedError = Assert.Throws<AccuMarkToXmlException>(() => scope.Area.LoadTypedDataItem<Model>("GONE"));
+                Assert.Equal((int)AccuMarkApiErrors.e_accudb_error, typedError.ErrorCode);
                 // Deleting by type and name and renaming are expected to be unsupported.
                 Assert.Throws<NotSupportedException>(() => scope.Area.DeleteDataItem(typeof(Model), "GONE"));
                 Assert.Throws<NotSupportedException>(() => scope.Area.RenameDataItem(item, "OTHER"));
@@ -220,6 +235,9 @@
                 // With a version file of 3, saving must fail; 4 is accepted below.
                 scope.SetDbVersion(scope.Drive, scope.AreaName, 3);
                 Assert.Throws<InvalidDataException>(() => scope.Area.SaveDataItem(new Model { Name = "OLD" }));
+                // A refused save must leave nothing behind in the listing.
+                Assert.Empty(scope.Area.DataItems);
+                Assert.Null(scope.Area.TryFindDataItem("OLD", AccuMarkDataType.Model));
 
                 scope.SetDbVersion(scope.Drive, scope.AreaName, 4);
                 // The area is fetched again after Refresh rather than reusing scope.Area.
@@ -339,7 +357,9 @@
                 // The export writes an image file and returns its path; a missing item gives null
                 // instead.
                 string image = scope.Area.ExportRasterImage("SHIRT", AccuMarkDataType.Model);
-                Assert.True(new FileInfo(image).Length > 0);
+                Assert.NotNull(image);
+                Assert.True(File.Exists(image), "The exported image " + image + " does not exist.");
+                Assert.True(new FileInfo(image).Length > 0, "The exported image " + image + " is empty.");
                 File.Delete(image);
                 Assert.Null(scope.Area.ExportRasterImage("NONE", AccuMarkDataType.Model));
                 AccuMark.InitRefresh();
@@ -350,7 +370,12 @@
                 string ran = System.IO.Path.Combine(scope.Root, "ran");
                 string dataScan = System.IO.Path.Combine(scope.Root, "datascan.exe");
                 File.WriteAllText(dataScan, "#!/bin/sh\ntouch '" + ran + "'\n");
-                Process.Start("chmod", "+x " + dataScan).WaitForExit();
+                using (var chmod = Process.Start("chmod", "+x " + dataScan))
+                {
+                    chmod.WaitForExit();
+                    // A failed chmod would otherwise surface later as the program never running.
+                    Assert.Equal(0, chmod.ExitCode);
+                }
                 using (var key = Registry.LocalMachine.CreateSubKey(locationKey))
                 {
                     // The value named after the program holds the folder it is started from.
@@ -365,7 +390,7 @@
                     {
                         Thread.Sleep(50);
                     }
-                    Assert.True(File.Exists(ran));
+                    Assert.True(File.Exists(ran), "datascan.exe was not started from " + scope.Root + ".");
                 }
                 finally
                 {
